When an update is available but its download address is malformed or names no file, or the Updates folder cannot be created, the update step does not fail cleanly, and the user may never get past it. Each of these cases should show a short message on the update screen, log the cause, count as a failed download in telemetry, and let the program carry on without updating.

DownloadNewVersion does three things that can go wrong before any download begins: it creates the Updates folder, parses the address, and builds the installer path. None of them is guarded. Directory.CreateDirectory throws when the application folder is read-only or a plain file named Updates is in the way, and the Uri constructor throws UriFormatException for text that is not an absolute address. The method is probably called from the coroutine that reads the version file, so an exception there would end that coroutine before anything hands control onward. The header comment promises that failures end in SkipUpdate, which passes control to programMGR after two seconds, and these cases break that promise.

There is also a quiet case. If the address path is /files/, Path.GetFileName returns an empty string, and Path.Combine of the folder with it gives the Updates folder itself. Today that folder path goes to DownloadInstaller as if it were the installer file. Nothing throws at this point, so a catch alone would miss it. I check for an empty file name and raise UriFormatException myself, which puts it on the same route as an address that does not parse.

I keep the preparation in one try block with two catches, because the two groups of failure call for different fixes. A bad address has to be corrected where the update is published, while a folder failure belongs to the user's machine. So the first shows "Invalid Update Address" and the second "Unable to Prepare Update", each with its own log entry. I could validate the address with Uri.TryCreate, but the folder call would still need a catch, so that gives two styles for one problem. The StartCoroutine call for the download stays outside the try, so the catches cover only preparation. Messages go to updateCanvas, since the download itself has not been started at this point.

Taking the value files/Setup.exe, the present lines create the folder and then throw out of the method. With the new lines the exception is caught, the address and reason are logged, installerPath stays null, UpdateDownloadFailed is recorded and SkipUpdate starts. For an address whose path ends in /files/Setup.exe?x=1, the result is the same as now: Setup.exe inside Updates, passed to DownloadInstaller. The folder is still created before the address is parsed, so that order does not move.

The method is private and its signature stays, so the updateMGR field that ScriptMGR holds is unaffected. The header comment's list of skipped cases needs the two new ones. UpdateDownloadFailed will now also cover downloads that never started, which whoever reads those events should know. Tests should pin down a relative address, a path ending in a slash, an Updates folder that cannot be created, and a good address. The first three should each reach SkipUpdate exactly once without starting DownloadInstaller.

@@ -2,7 +2,8 @@
  * Runs the update check. Outside the editor it fetches a version file and reads its Version= and
  * URL= values. If the version text differs from Application.version, it downloads the installer
  * into an Updates folder under the application folder with live progress, launches it elevated and
- * quits. The editor, a failed request, a missing value, a failed download or an installer that
+ * quits. The editor, a failed request, a missing value, an unusable download address, an Updates
+ * folder that cannot be created, a failed download or an installer that
  * cannot start each end in SkipUpdate, which hands control to programMGR after two seconds.
  */
 using System;
@@ -93,14 +94,39 @@
     private void DownloadNewVersion(string url, string applicationFolder)
     {
         Debug.LogWarning($"Download url: {url} - applicationFolder: {applicationFolder}");
-        string updatesFolder = Path.Combine(applicationFolder, "Updates");
-        // Succeeds without change when the folder already exists.
-        Directory.CreateDirectory(updatesFolder);
-
-        // Keeps only the last segment of the URL path, with any query dropped: a path ending in
-        // /files/Setup.exe?x=1 saves as Setup.exe.
-        string fileName = Path.GetFileName(new Uri(url).LocalPath);
-        string installerPath = Path.Combine(updatesFolder, fileName);
+        string installerPath = null;
+        try
+        {
+            string updatesFolder = Path.Combine(applicationFolder, "Updates");
+            // Succeeds without change when the folder already exists.
+            Directory.CreateDirectory(updatesFolder);
+
+            // Keeps only the last segment of the URL path, with any query dropped: a path ending in
+            // /files/Setup.exe?x=1 saves as Setup.exe.
+            string fileName = Path.GetFileName(new Uri(url).LocalPath);
+            if (fileName.Length == 0)
+            {
+                throw new UriFormatException("The address does not end in a file name.");
+            }
+            installerPath = Path.Combine(updatesFolder, fileName);
+        }
+        catch (UriFormatException exception)
+        {
+            Debug.LogError($"Invalid update address [{url}]: {exception.Message}");
+            ScriptMGR.Instance.updateCanvas.ChangeMessage("Invalid Update Address");
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Unable to prepare update download: {exception}");
+            ScriptMGR.Instance.updateCanvas.ChangeMessage("Unable to Prepare Update");
+        }
+        // Without an installer path there is nothing to download, so the update is skipped.
+        if (installerPath == null)
+        {
+            ScriptMGR.Instance.telemetryDatabaseMGR.RecordApplicationEvent("UpdateDownloadFailed");
+            StartCoroutine(SkipUpdate());
+            return;
+        }
 
         StartCoroutine(DownloadInstaller(url, installerPath));
     }
